The section X conversion stops at the first record it cannot process: a description that is too short, a missing AP partner or an unknown kind of public contract. Whoever prepares the data therefore finds the problems one run at a time. Amounts in an unknown column, or overwritten by another record in the same column, disappear without a word. A caller of PAPXToXML should be able to hand over a list of strings as an additional last argument and get all such findings in one run, with unusable records and rows left out. Calls without the list must behave exactly as today.

The conversion is strict in a way that suits the final report and is awkward while the data is still being cleaned. In NaplnRadek a row without an AP partner throws an ArgumentException, and so does a row whose lcVZ is not empty but matches no known kind. Either one ends the whole call, so the user learns about one row, corrects it, runs again and learns about the next.

The grouping has the same problem in a rougher form. The key contains rr.PopisPol.Substring(4, 7), which needs at least 11 characters. A shorter text raises ArgumentOutOfRangeException, and that exception says nothing about which item or partner is at fault. This happens while the keys are being collected, before any row is built.

The third group of problems makes no noise at all. The comment above the switch on lcKv2 says that codes other than 01 to 04 are ignored and that a later record overwrites an earlier one in the same column. Both mean that money present in the accounting records does not reach the report. I do not want to change those results here, because I cannot tell from the code whether summing would be right, but a caller who asks for findings should hear about them.

So the need is a second mode: go through everything, say what is wrong, and return what can be built. I make it an overload of PAPXToXML with a List<string> as the fourth argument. The existing three-argument method stays and passes null, and null means the present strict behaviour. NactiVykazF calls the method with three arguments and assigns the result to TBody, so it compiles and gets what it gets now.

I consider always collecting and throwing one exception with all the messages at the end. That would change the text of the exception for existing callers, and it would give no place for the column findings, which must not stop a conversion that succeeds today. A list owned by the caller separates the two concerns: the caller decides whether a finding is fatal. An optional parameter would also do, but an overload leaves the present signature untouched.

The two existing throws go through one small method, OhlasChybu. Without a list it throws ArgumentException with the text it receives, and with a list it adds the text there. The message texts themselves stay as they are, including the group key, so the strict mode produces the same exception type and wording. Only the stack trace gains two frames, OhlasChybu and the new overload.

In the collecting mode the code after a finding keeps running, so each row needs a mark that it must not be returned. I use a local llVynechat, set at both places, and test it just before ltList.Add(loRadek). I prefer this to a continue at the partner check, because a row with both a missing partner and an unknown contract should yield both messages. The code between the two checks probably copes with an empty lcPartner, since it could never arrive there before; that is worth confirming when the path is exercised.

The short descriptions need a different treatment, because without the key there is no row to mark. VyradKratkyPopis runs before the grouping, only when a list was supplied, and returns the records that are long enough. Its message names the item, the AP partner, the column and the description itself, since there is no group key to quote. I treat a null description the same way there, as it is equally unusable for the key. In the strict mode nothing is filtered and Substring fails as it does now.

Take a record with PopisPol "PAP10", five characters long. Under the present lines Substring(4, 7) throws and nothing is returned, however good the other records are. With a list passed, that record yields one finding ending in "PAP10", it is removed from lsData, and the grouping goes on with the rest. A text of exactly 11 characters is accepted in both modes, and one of 10 is the longest that is refused.

Now take two groups, the first with a blank PapPartAP and the second reaching the contract check with lcVZ equal to "ABC". Today the first throws the message about the missing AP partner and the second is never examined. In the collecting mode the list receives that message and then "Neznámý druh veřejné zakázky: ABC na řádku: " followed by the key, and neither row is returned. A third, valid group still comes out as a row.

For columns, suppose a group has two records in "01" with amounts 100 and 30, in that order, and one in "05" with 70. Today the row keeps 30 in column 01, and the 70 vanishes. The row stays the same under the new code, but ZkontrolujSloupce adds one finding that column 01 occurs 2 times and another that 70 in column 05 is left out. These are remarks about a row that is still returned, so they do not set llVynechat. I run the check once per row, over the complete group, which lets it count the records of a column without extra state in the loop.

A collected result can be incomplete, and that has to be stated where callers read it. If a short record is removed, the other records of the same item may still form a row that lacks one amount. The summary of the new overload therefore says that the result is complete only when nothing was added to the list. If every row is refused, the list handed back depends on the handling of an empty ltList at the end of NaplnRadek, which probably puts in the same single null as for no data; a test should confirm it.

Some comments have to move with the behaviour. The remark that a short PopisPol stops the whole conversion is now true only without a list, and the one at the partner check speaks of an exception message where there may be only a finding. The file header should mention the two modes too, since it is where a reader learns how the calls fit together.

Tests should pin the strict mode first: three arguments, a blank partner, the same ArgumentException and text; a short description, still ArgumentOutOfRangeException. Then, with a list, one input containing every kind of problem plus one sound row should give all the messages and just that row. A row with two faults should give two messages. Finally, clean data should leave the list untouched and return the same rows through both overloads.

@@ -5,6 +5,9 @@
  * description code. Each row gets a partner identification, at most one public-contract number and
  * up to four column amounts. SerializePAP is a separate call that takes the object PAPXToXML
  * returned and gives back the XML string, or null if serialisation fails.
+ * A record or row that cannot be used stops the conversion with an exception, unless the caller
+ * gives PAPXToXML a list for findings. Then all findings are added to the list and the conversion
+ * goes on without the unusable records and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +29,92 @@
         /// </summary>
         public VykazyDataContract.VykazPAPDetailP10 PAPXToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp)
         {
+            return PAPXToXML(loNacData, loDataHlavicka, loTyp, null);
+        }
+        /// <summary>
+        /// Same conversion, but problems in the data are added to lsChyby and do not stop it.
+        /// Unusable records and rows are left out, so the result is complete only when nothing
+        /// was added to the list.
+        /// </summary>
+        /// <param name="lsChyby">List that receives the findings; null means that the first
+        /// unusable record or row throws an exception.</param>
+        public VykazyDataContract.VykazPAPDetailP10 PAPXToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp, List<string> lsChyby)
+        {
             VykazyDataContract.VykazPAPDetailP10 loVetaF = new VykazyDataContract.VykazPAPDetailP10()
                                                                 {
                                                                     VykazHlavicka = SpolecneMetody.NaplnHlavickuKonV(loDataHlavicka),
                                                                     Radek = NaplnRadek((from rr in loNacData
                                                                                         where rr.Kv2.Trim() == "0100"
                                                                                         orderby rr.IdUk
-                                                                                        select rr).ToList())
+                                                                                        select rr).ToList(), lsChyby)
                                                                 };
 
             return loVetaF;
         }
-        private List<VykazyDataContract.VykazPAPDetailP10Radek> NaplnRadek(List<VetaF> lsData)
+        /// <summary>
+        /// Without a list the finding stops the conversion, with a list it is only added there.
+        /// </summary>
+        private void OhlasChybu(string lcText, List<string> lsChyby)
+        {
+            if (lsChyby == null)
+                throw new ArgumentException(lcText);
+
+            lsChyby.Add(lcText);
+        }
+        /// <summary>
+        /// Returns the records whose PopisPol is long enough for the group key and reports the
+        /// others. The order of the records is kept.
+        /// </summary>
+        private List<VetaF> VyradKratkyPopis(List<VetaF> lsData, List<string> lsChyby)
+        {
+            List<VetaF> lsPlatne = new List<VetaF>();
+            foreach (VetaF loVeta in lsData)
+            {
+                if (loVeta.PopisPol == null || loVeta.PopisPol.Length < 11)
+                {
+                    lsChyby.Add(String.Format("Výkaz PAP oddíl X položka: {0}, partner AP: {1}, sloupec: {2} má příliš krátký popis: {3}",
+                                              loVeta.IdUk, loVeta.PapPartAP, loVeta.Sloupec, loVeta.PopisPol));
+                }
+                else
+                {
+                    lsPlatne.Add(loVeta);
+                }
+            }
+
+            return lsPlatne;
+        }
+        /// <summary>
+        /// Reports the amounts of one group that do not reach its row: those in a column other
+        /// than 01 to 04 and those overwritten by a later record of the same column.
+        /// </summary>
+        private void ZkontrolujSloupce(List<VetaF> lsPolozky, string lcKey, List<string> lsChyby)
+        {
+            string[] lsSloupce = new string[] { "01", "02", "03", "04" };
+            foreach (IGrouping<string, VetaF> loSkupina in (from rr in lsPolozky
+                                                            group rr by rr.Sloupec.Trim() into g
+                                                            select g))
+            {
+                if (!lsSloupce.Contains(loSkupina.Key))
+                {
+                    lsChyby.Add(String.Format("Výkaz PAP oddíl X řádek ID: {0} neznámý sloupec: {1}, částka {2} je vynechána",
+                                              lcKey, loSkupina.Key, loSkupina.Sum(rr => rr.Md - rr.Dal)));
+                }
+                else if (loSkupina.Count() > 1)
+                {
+                    lsChyby.Add(String.Format("Výkaz PAP oddíl X řádek ID: {0} sloupec {1} je v datech {2}x, použita je jen poslední částka",
+                                              lcKey, loSkupina.Key, loSkupina.Count()));
+                }
+            }
+        }
+        private List<VykazyDataContract.VykazPAPDetailP10Radek> NaplnRadek(List<VetaF> lsData, List<string> lsChyby)
         {
             List<VykazyDataContract.VykazPAPDetailP10Radek> ltList = new List<VykazyDataContract.VykazPAPDetailP10Radek>();
             // PopisPol must be at least 11 characters long, or Substring(4, 7) throws
-            // ArgumentOutOfRangeException and the whole conversion stops.
+            // ArgumentOutOfRangeException and the whole conversion stops. When findings are
+            // collected, shorter records are reported and left out beforehand.
+            if (lsChyby != null)
+                lsData = VyradKratkyPopis(lsData, lsChyby);
+
             List<string> lsKlice = (from rr in lsData
                                      group rr by rr.IdUk + rr.PapPartAP + rr.PapPartTR + rr.DatPln + rr.PopisPol.Substring(4, 7) into g
                                      select g.Key).ToList();
@@ -67,9 +140,14 @@
                 String lcPartner = String.Empty;
                 if (!String.IsNullOrEmpty(lsPolozky[0].PapPartAP.Trim())) lcPartner = lsPolozky[0].PapPartAP.Trim();
                 loRadek.PartnerAktivaPasiva = new VykazyDataContract.PartnerIdentifikaceType();
-                // The AP partner is mandatory in this section. The exception message carries the
-                // group key so the failing row can be traced.
-                if (String.IsNullOrEmpty(lcPartner.Trim())) { throw new ArgumentException(String.Format("Výkaz PAP oddíl X řádek ID: {0} není vyplněn partner AP", lcKey)); 
+                // The AP partner is mandatory in this section. The message carries the group key
+                // so the failing row can be traced. A row marked by llVynechat is still checked
+                // to the end, but it is not returned.
+                bool llVynechat = false;
+                if (String.IsNullOrEmpty(lcPartner.Trim()))
+                {
+                    OhlasChybu(String.Format("Výkaz PAP oddíl X řádek ID: {0} není vyplněn partner AP", lcKey), lsChyby);
+                    llVynechat = true;
                 }
                 
                 Regex loRegEx = new Regex(@"[A-Z]{1,2}");
@@ -125,7 +203,8 @@
                 }
                 else if (!string.IsNullOrEmpty(lcVZ))
                 {
-                    throw new ArgumentException(string.Format("Neznámý druh veřejné zakázky: {0} na řádku: {1}", lcVZ, lcKey));
+                    OhlasChybu(string.Format("Neznámý druh veřejné zakázky: {0} na řádku: {1}", lcVZ, lcKey), lsChyby);
+                    llVynechat = true;
                 }
               
                 
@@ -140,7 +219,8 @@
                     loCastka = FormatFunctions.dec(loCastka, 2);
                     // Column 03 is stored with its sign reversed, so 70 becomes -70. Codes other
                     // than 01 to 04 are ignored. When two records of a group share a column, the
-                    // later one overwrites the earlier.
+                    // later one overwrites the earlier. ZkontrolujSloupce reports both cases when
+                    // findings are collected.
                     switch (lcKv2)
                     {
                         case "01":
@@ -154,7 +234,11 @@
                     }
                 }                
 
-                ltList.Add(loRadek);
+                if (lsChyby != null)
+                    ZkontrolujSloupce(lsPolozky, lcKey, lsChyby);
+
+                if (!llVynechat)
+                    ltList.Add(loRadek);
             }
 
             if (ltList.Count == 0)
